The map workshop lists the own map slots with numbers in front of them (the first slot shows "6."), but the keyboard can only step through the list one row at a time with the arrows or W/S. Typing the number shown beside a slot does nothing, and there is no quick way to reach the first or last slot. The workshop should let the player pick a slot by typing its number, jump to the ends of the list, and tell the player which keys do this, since the page otherwise gives no hint.

Today WorkshopKeys handles the workshop page's keys. Escape or Backspace goes back to the main menu. Up/W and Down/S move workRow by one with wrap-around. A click on a row first selects it, and a second click on the row already selected opens it. Enter, or the start button, opens the selected slot. DrawWorkshop prints each row's number as (5 + i + 1) + ".", so the own slots read on from the five fixed maps: slot 0 is "6.", slot 1 is "7." and so on. Those numbers invite the player to type them, as the main menu's numbered items probably do, but here nothing answers a digit.

The arrow stepping is also slow across several slots. From row 0, reaching row 2 takes two Down presses, and the only shortcut to the last row is the wrap of Up from the top. Home and End are the usual keys for the ends of a list, and they are free on this page. So are Page Up and Page Down, which I take as the same two jumps, the way the existing handlers pair each arrow with a letter key.

For the typed number, the slot number is computed in one place only, inline in the draw loop. I pull it into a small SlotNumber helper so that drawing and typing share it and cannot drift apart. The row label then calls it, and its comment stays true: slot 0 still shows "6.". A second helper, TypedSlot, reads the digits 6 to 9 on both the top row and the number pad. It uses Pressed with two keys, exactly as the file already calls it for Up/W and Enter/numpad Enter. It turns the typed digit back into a slot index by subtracting SlotNumber(0), and returns -1 when no digit was pressed or the number has no slot. I considered a separate code path that opens the slot straight away on the digit. I decided against it because the page already teaches one rule: the first click selects and a second click opens. Typing follows the same rule, so "6" selects slot 0 and a second "6" opens it. That also protects a player who mistypes from landing in the maker at once.

Only single digits can be typed, so the number keys reach at most four slots, "6." to "9.". If Maps.Own is longer, the rows from "10." on stay reachable with the arrows, Home/End and the mouse. TypedSlot says so in its comment rather than inventing a two-key entry. If there are fewer slots, the extra digits fall through: with three slots, typing 9 gives index 3, which is not below Maps.Own.Length, so the result is -1 and nothing changes.

The typed digit is handled after the click loop and before the Enter test, and it feeds the same go flag. I write it as go = go || typed == workRow, so a click and a digit in the same frame cannot cancel each other's request to open. Like the arrows and clicks, every move clears workNote, so a stale "wait until … is made" note does not hang under a different slot. Opening still goes through the existing MakingMap check. Typing the number of another slot while a map is being made selects that slot, and a second press gives the same refusal note that Enter would.

Home/End sit right after Up/Down. They run after PreviewMouse has been given the previous row's seed, just as the arrows do, so the preview follows one frame later in the same way as today. Home sets workRow to 0, and End to rows - 1. Both are valid indices because OpenWorkshop's clamp already assumes at least one slot.

The player has to learn that these keys exist. The area under the list already shows either the making box or workNote. When neither is showing, it is empty, so I add a final else branch to that chain. It draws a short wrapped hint in Gfx.Hint at size 13, in the three languages through Lang.T, naming the arrows, Home and End, and the typed number with its select-then-open rule. It uses the same rectangle origin as workNote, so a note replaces the hint instead of piling on top of it. While a map is being made, the making box takes that place and no hint is shown. That keeps the 124 px box and the note below it where they are.

As an example, take four slots with workRow at 2. Under the present lines, pressing 6 does nothing, and End does nothing. Under the new lines, pressing 6 sets workRow to 0 and clears workNote without opening anything. Pressing 6 again sets go, and OpenMaker(0) runs unless another slot is being made. End from row 0 sets workRow to 3 in one press, where today it takes Up once through the wrap or Down three times.

A test should pin down that a digit with no slot leaves workRow and go untouched. It should check that a first digit selects and a repeated digit opens, and that the numpad digits behave like the top-row ones. Home and End must land on 0 and Maps.Own.Length - 1. The drawn row labels must still read "6.", "7." and so on. Escape, the arrows, clicks and Enter keep their present behaviour, and the Menus.About callers of MenuButton are untouched, because MenuButton does not change.

@@ -323,6 +323,31 @@
             return new Rect(panel.x + ListAir, panel.y + 186 + i * 56, 652, 50);
         }
 
+        /// <summary>
+        /// The number shown before an own slot's row, counted on from the fixed maps: slot 0 is 6.
+        /// </summary>
+        private static int SlotNumber(int i)
+        {
+            return 5 + i + 1;
+        }
+
+        /// <summary>
+        /// The slot whose shown number was typed this frame, on the top row or the number pad;
+        /// -1 when no number was typed or the number has no slot. Only single digits can be
+        /// typed, so slots numbered 10 and up are reached with the arrows, Home/End or the mouse.
+        /// </summary>
+        private int TypedSlot(Keyboard k)
+        {
+            int typed = Pressed(k.digit6Key, k.numpad6Key) ? 6
+                      : Pressed(k.digit7Key, k.numpad7Key) ? 7
+                      : Pressed(k.digit8Key, k.numpad8Key) ? 8
+                      : Pressed(k.digit9Key, k.numpad9Key) ? 9
+                      : 0;
+
+            int slot = typed - SlotNumber(0);
+            return typed > 0 && slot >= 0 && slot < Maps.Own.Length ? slot : -1;
+        }
+
         private void WorkshopKeys(Keyboard k)
         {
             Rect panel = CoursePanel();
@@ -349,6 +374,9 @@
             // Up wraps from the top row to the bottom; with 4 rows, row 0 goes to 3.
             if (Pressed(k.upArrowKey, k.wKey))      { workRow = (workRow + rows - 1) % rows; workNote = null; }
             if (Pressed(k.downArrowKey, k.sKey))    { workRow = (workRow + 1) % rows; workNote = null; }
+            // Home and End, or Page Up and Page Down, jump to the first and the last slot.
+            if (Pressed(k.homeKey, k.pageUpKey))    { workRow = 0; workNote = null; }
+            if (Pressed(k.endKey, k.pageDownKey))   { workRow = rows - 1; workNote = null; }
 
             for (int i = 0; i < rows; i++)
             {
@@ -360,6 +388,16 @@
                     workRow = i;
                     workNote = null;
                 }
+            }
+
+            int typed = TypedSlot(k);
+            if (typed >= 0)
+            {
+                // The number before a row works like a click on it: the first press selects the
+                // slot and a press on the slot already selected opens it.
+                go = go || typed == workRow;
+                workRow = typed;
+                workNote = null;
             }
 
             if (Pressed(k.enterKey, k.numpadEnterKey) || Clicked(StartButton(panel)))
@@ -421,8 +459,9 @@
                 Rect r = WorkRow(i);
                 MapInfo ?map = Maps.Own[i];
                 bool over = i == workRow;
-                // Own slots are numbered on from the fixed maps: slot 0 shows "6.".
-                Gfx.Label(new Rect(r.x + 14, r.y, 34, r.height), (5 + i + 1) + ".", 17, over ? Gfx.Purple : Gfx.Ink, true, TextAnchor.MiddleLeft);
+                // Own slots are numbered on from the fixed maps: slot 0 shows "6.", and typing
+                // the number picks the slot.
+                Gfx.Label(new Rect(r.x + 14, r.y, 34, r.height), SlotNumber(i) + ".", 17, over ? Gfx.Purple : Gfx.Ink, true, TextAnchor.MiddleLeft);
 
                 if (map == null)
                 {
@@ -461,6 +500,14 @@
             {
                 Gfx.Label(new Rect(panel.x + 28, below, cx - 56, 30), workNote, 15, Gfx.Red, true, TextAnchor.UpperLeft);
             }
+            else
+            {
+                // with nothing else to say under the list, the keys that move in it are named
+                Gfx.Label(new Rect(panel.x + 28, below, cx - 56, 40),
+                    Lang.T("Piltastene, Home og End flytter valget. Tallet foran en plass velger den, og et nytt trykk åpner den.",
+                           "The arrow keys, Home and End move the choice. The number before a place picks it, and a second press opens it.",
+                           "Piltangenterna, Home och End flyttar valet. Siffran framför en plats väljer den, och ett nytt tryck öppnar den."), 13, Gfx.Hint, false, TextAnchor.UpperLeft, true);
+            }
 
             // While a map is made, the note moves below the 124 px making box, with 8 px between.
             if (MakingMap && workNote != null)
